Switching between the original-image, temp-save and 3D-text tabs leaves controls from the previous tab on screen. Each layout in UpdateTabVisibility hides a different hand-picked subset of viewers. The original-image layout never hides the help browser, the library background panels or the 3D-text control bar. The temp-save layout keeps the original bitmap viewer and the multi-layer viewer in whatever state they were in. The temp-save layout also hides the 3D-text control bar, and the 3D-text layout never shows it again. Each tab should show only its own viewers, whatever tab was active before.

UpdateTabVisibility picks one of three layouts from the flags that SetTabVisibilityFlags writes. Each branch sets Visible on a list of psviewer controls. The trouble is that the three lists differ, so each layout only partly describes the screen. What a user sees after a tab switch depends on which tab was active before it.

The original-image branch hides rstrImgListBackground, bmpViewerTempSave, _n3dText and MultiLayerbmpViewer, and shows bmpViewerOriginal and rstrOriginalViewer. It never touches webBrowserHelp, pnlLibraryBackgroundLeft, pnlLibraryBackgroundRight or bar3dTextControls, so any of them that is visible stays visible.

The temp-save branch shows bmpViewerTempSave and hides rstrOriginalViewer, rstrImgListBackground, _n3dText and bar3dTextControls. Its own comment says it leaves the original bitmap viewer's visibility unchanged. It also leaves MultiLayerbmpViewer, the help browser and both library panels alone.

The 3D-text branch has the longest list. It hides the help browser, both original viewers, the temp-save viewer, the background list, both library panels and the multi-layer viewer. It calls RecalcLayout on bar3dTextControls but never sets that bar's Visible.

Two concrete failures follow. First, go from the original-image tab to the temp-save tab. Today bmpViewerOriginal was set true by the first layout and is not touched by the second, so it is still visible. It is only covered because bmpViewerTempSave is brought to front. Resizing or any later z-order change can expose it. Second, go from the temp-save tab to the 3D-text tab. The temp-save layout set bar3dTextControls.Visible to false. The 3D layout never sets it back, so the bar stays hidden while the branch recalculates its layout. Something else in the program probably re-shows the bar in some flows, but this method certainly does not.

I want each layout to state the complete visibility of every control that any layout touches, so the result no longer depends on history. One option the code suggests is to copy the 3D branch's long list into the other two branches and adjust each line. That triples the enumeration, and this drift is exactly what produced the bug. Another option is a hide-everything helper followed by each branch re-showing its own controls. That toggles the active viewer to false and back to true on every call, which can cause needless layout passes and flicker on a viewer that should just stay put.

I prefer a single method that takes three booleans, one per layout, and assigns every control exactly once. The original bitmap and raster viewers follow the first argument. The temp-save viewer follows the second. The 3D-text viewer and its control bar follow the third. The help browser, the multi-layer viewer, the background list and both library panels are hidden in every case, because every branch that mentions them today hides them and none ever shows them. Each branch then calls it with exactly one true argument, matching its flag. The list of controls lives in one place, and a control added to a layout later only needs one line there.

Each branch keeps its own ordering work. The original-image branch still brings the raster or the bitmap viewer to front depending on IsNewImage. The temp-save branch still brings bmpViewerTempSave to front. The 3D branch still brings _n3dText to front, sets Redraw, refreshes the three controls, recalculates the bar's layout and then checks for 1024 by 768 or 1920 by 1080. Only the visibility assignments move into the shared call. In the 3D branch that call now runs before BringToFront and Redraw, where the visibility lines used to be interleaved. Since all of those lines run on the same thread in one pass, the order among them should not matter.

The one control I deliberately keep out of the shared method is lblrstrOrigianalImg. The temp-save and 3D branches set it visible and the original-image branch does not touch it. Whether the original layout ought to hide it is a separate question, and folding it into this fix would change behaviour nobody has asked about. So it stays in the two branches exactly as today.

The file states that every method catches and logs its own exceptions, so the new method gets its own try and catch with AppState.Logger.LogError, like the surrounding handlers. One side effect is worth noting. If a Visible assignment throws inside the helper, the calling branch still goes on to its BringToFront and refresh calls, whereas today the throw would end the branch. That is acceptable: those later calls are harmless on a partly updated screen, and the error is logged either way.

Worked examples show the change. Switch original, then temp-save. Today bmpViewerOriginal is true, rstrOriginalViewer is false, MultiLayerbmpViewer is false and bmpViewerTempSave is true. With the change, bmpViewerOriginal is false, so only the temp-save viewer and its label remain. Now switch temp-save, then 3D text. Today bar3dTextControls ends false and _n3dText ends true. With the change both end true before RecalcLayout runs, so the recalculation applies to a visible bar.

A third example: apply the original layout while pnlLibraryBackgroundLeft and pnlLibraryBackgroundRight happen to be visible, perhaps from the startup background view. Today they stay visible beside the original viewers. With the change both are false.

Several comments need updating. The temp-save comment about leaving the original bitmap viewer unchanged becomes false and is rewritten to say that layout hides every other viewer. The 3D comment is extended to mention that the control bar is shown. The UpdateTabVisibility summary gains a sentence saying each layout now sets the full visibility state. A short comment in the original-image branch says what its call shows and hides.

Nothing outside UpdateTabVisibility's observable results changes. SetTabVisibilityFlags, the flag order and the branch precedence stay as they are, so callers that set one flag and then call UpdateTabVisibility work the same way. The tabname values stay the same, and when IsZooming is false the method still does nothing.

A test should drive the three layouts in every ordered pair and assert the same end state regardless of the previous tab. For the original layout, only the two original viewers are visible among the managed controls. For temp-save, only bmpViewerTempSave is. For 3D, only _n3dText and bar3dTextControls are. The help browser, multi-layer viewer, background list and both library panels are hidden throughout. The test should also check that the IsNewImage z-order choice still holds in the original layout and that the label stays visible after temp-save and 3D.

@@ -210,7 +210,8 @@
         /// <summary>
         /// Only one layout applies per call. The branches are tested in order and each requires
         /// IsZooming, so when several flags are true the original-image layout wins. When IsZooming
-        /// is false, nothing changes.
+        /// is false, nothing changes. Each layout sets the visibility of every viewer, panel and bar
+        /// that any layout uses, so nothing shown by the previously active tab is left on screen.
         /// </summary>
         void UpdateTabVisibility()
         {
@@ -221,12 +222,9 @@
                     try
                     {
                         this.tabname = "Orginalimg";
-                        this.psviewer.rstrImgListBackground.Visible = false;
-                        this.psviewer.bmpViewerTempSave.Visible = false;
-                        this.psviewer._n3dText.Visible = false;
-                        this.psviewer.MultiLayerbmpViewer.Visible = false;
-                        this.psviewer.bmpViewerOriginal.Visible = true;
-                        this.psviewer.rstrOriginalViewer.Visible = true;
+                        // Shows both original viewers and hides the temp-save viewer, the 3D-text
+                        // viewer and its bar, the help browser and the background panels.
+                        this.ApplyTabLayoutVisibility(true, false, false);
                         // For an image that is not new, the raster viewer is placed on top. For a
                         // new image, the bitmap viewer is placed on top instead.
                         if (!this.IsNewImage)
@@ -247,17 +245,13 @@
                 {
                     try
                     {
-                        // The temp-save layout shows the temp-save bitmap viewer and its label. It
-                        // hides the raster, background and 3D-text controls but leaves the
-                        // original bitmap viewer's visibility unchanged.
+                        // The temp-save layout shows the temp-save bitmap viewer and its label and
+                        // hides every other viewer, including the original bitmap viewer, as well
+                        // as the background panels, the help browser and the 3D-text controls.
                         this.tabname = "Tempsave";
-                        this.psviewer.bmpViewerTempSave.Visible = true;
+                        this.ApplyTabLayoutVisibility(false, true, false);
                         this.psviewer.bmpViewerTempSave.BringToFront();
                         this.psviewer.lblrstrOrigianalImg.Visible = true;
-                        this.psviewer.rstrOriginalViewer.Visible = false;
-                        this.psviewer.rstrImgListBackground.Visible = false;
-                        this.psviewer._n3dText.Visible = false;
-                        this.psviewer.bar3dTextControls.Visible = false;
                         
                     }
                     catch (Exception ex)
@@ -269,20 +263,14 @@
                 {
                     try
                     {
-                        // The 3D-text layout hides every other viewer and panel, forces redraws,
-                        // and recalculates the control bar's layout before it checks the size.
+                        // The 3D-text layout shows the 3D-text viewer and its control bar, hides
+                        // every other viewer and panel, forces redraws, and recalculates the
+                        // control bar's layout before it checks the size. The bar is shown again
+                        // here because the temp-save layout hides it.
                         this.tabname = StringResourceTable.ReadInternedString(40638);
-                        this.psviewer._n3dText.Visible = true;
+                        this.ApplyTabLayoutVisibility(false, false, true);
                         this.psviewer._n3dText.BringToFront();
                         this.psviewer._n3dText.Redraw = true;
-                        psviewer.webBrowserHelp.Visible = false;
-                        psviewer.bmpViewerOriginal.Visible = false;
-                        psviewer.bmpViewerTempSave.Visible = false;
-                        psviewer.rstrOriginalViewer.Visible = false;
-                        psviewer.rstrImgListBackground.Visible = false;
-                        psviewer.pnlLibraryBackgroundLeft.Visible = false;
-                        psviewer.pnlLibraryBackgroundRight.Visible = false;
-                        psviewer.MultiLayerbmpViewer.Visible = false;
                         this.psviewer.lblrstrOrigianalImg.Visible = true;
                         this.psviewer._n3dText.Refresh();
                         this.psviewer.pnl3dControls.Refresh();
@@ -319,6 +307,36 @@
         }
         #endregion
 
+        #region/// <summary>Tab layout visibility</summary>
+        /// <summary>
+        /// Sets the visibility of every viewer, panel and bar that the tab layouts use, in one
+        /// place. The original bitmap and raster viewers follow showOriginal, the temp-save viewer
+        /// follows showTempSave, and the 3D-text viewer and its control bar follow show3dText. The
+        /// help browser, the multi-layer viewer, the background list and both library background
+        /// panels belong to no layout and are always hidden. The shared label is left to the caller.
+        /// </summary>
+        void ApplyTabLayoutVisibility(bool showOriginal, bool showTempSave, bool show3dText)
+        {
+            try
+            {
+                this.psviewer.webBrowserHelp.Visible = false;
+                this.psviewer.MultiLayerbmpViewer.Visible = false;
+                this.psviewer.rstrImgListBackground.Visible = false;
+                this.psviewer.pnlLibraryBackgroundLeft.Visible = false;
+                this.psviewer.pnlLibraryBackgroundRight.Visible = false;
+                this.psviewer.bmpViewerOriginal.Visible = showOriginal;
+                this.psviewer.rstrOriginalViewer.Visible = showOriginal;
+                this.psviewer.bmpViewerTempSave.Visible = showTempSave;
+                this.psviewer._n3dText.Visible = show3dText;
+                this.psviewer.bar3dTextControls.Visible = show3dText;
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+            }
+        }
+        #endregion
+
         #region/// <summary>Load startup background images</summary>
         /// <summary>
         /// Background images load only when the per-machine data folder exists and contains at
